The saved-language store repeats the same storage failure handling in four places: checking whether a choice exists, loading it, saving it, and cleaning up after a save. Only the value handed back on failure differs, yet each copy has to be read and kept in step, and the save is hard to follow with one handler nested inside another. Please have that handling stated once. Results must stay exactly as they are: false from the existence check and from a failed save, English from a failed load, and unlisted exception types still escaping.

The catch clause filtered by IsStorageError stands four times in this class: in the Exists getter, around the body of Load, around the writing part of Save, and again inside Save's finally block for the temporary file. The filter is already shared, which is good, but the try and catch scaffolding around it is not. Each copy says the same thing, namely that a listed failure turns into a fixed value, and only that value changes.

The cost shows most in Exists. One call to File.Exists sits inside a property block, a getter block, a try and a catch, so the single interesting line is buried. In Save the cost is of another kind: the finally block contains its own try with an empty catch, and a reader has to work out that the emptiness is deliberate and that it does not affect the result the method returns.

The cause is simply that there is a shared predicate but no shared operation. I want one private generic method, WithStorageFallback, which takes the work as a delegate and the value to return if it fails with a listed error. It belongs right beside IsStorageError, because the two together form the whole policy: which exceptions count, and what happens when one of them arrives.

Exists then becomes an expression: run File.Exists on the path, fall back to false. Load keeps its body as it stands, in the same order and at the same indentation, but the body becomes a lambda whose fallback is GameLanguages.English. The return statements inside it now leave the lambda rather than the method, and the method returns what the lambda gives, so the outcome for the caller is the same.

Save needs more care, because its cleanup must run on every path. I keep the outer try and finally in Save and put the guarded work inside. Guarding the write first and deleting afterwards in plain sequence looks shorter, but an exception outside the list would then skip the deletion and leave the temporary file behind. Today the finally block covers that case, and it has to go on covering it.

Putting the deletion inside the same guarded delegate as the write is another tempting shape, and it is also wrong. A deletion that fails with an IOException after a completed move would then turn a successful save into false. The two steps need separate guards, so the helper is called twice, and the value of the second call is ignored, just as the empty catch ignores the error today.

The write itself moves to a private method, WriteAndMove, which takes the temporary path and the code and returns true once the move is done. As a lambda of that length inside a try it would bring back the nesting I am trying to remove. The order inside stays: the path check, creating the directory, serializing, writing with CreateNew, flushing to disk, then the overwriting move. The JSON still has version 1 and gameLanguage, so files already saved are unaffected.

Take Save("ru") where creating the directory throws UnauthorizedAccessException. Under the present lines the catch returns false, and the finally block then attempts the deletion; if the parent folder is missing, File.Delete throws DirectoryNotFoundException, which is an IOException and is swallowed. Under the new lines WriteAndMove throws the same exception, the helper gives false, and the deletion fails inside its own guard without touching that false.

Take a load next. When the stored code is "fr", which GameLanguages does not list, the conditional at the end of Load picks English today and picks it again as the value of the lambda. When reading throws a JsonException, the present catch returns English, and in the new form the fallback argument supplies the same English. A known code such as "ko" passes straight through in both.

Exceptions outside the list deserve a word. An InvalidOperationException thrown during any of these operations does not match the filter today and reaches the caller. The helper applies the same filter, so it escapes in the same way, and from Save it still passes through the finally block first. I do not want to widen the list here, since a change in which failures are hidden is a decision of its own and should not ride along with a tidy-up.

The public surface does not move: Exists stays a read-only bool property, Load still returns a string, and Save still returns a bool. The launcher's language lookup asks Exists before calling Load, and existing tests assert that Save with "ru" and with "ko" is true, so those calls compile and behave as before. The remark at the top of the file that says both methods catch the listed types does need rewording, as the catching now happens in the helper and serves Exists as well.

For tests, the useful pins are the outcomes and not the helper. A save followed by a load should give back the same code and leave no file ending in .tmp in the folder. A save whose directory path is occupied by an ordinary file should give false without throwing, and a load from such a place should give English while Exists gives false. Malformed JSON should read as English while Exists stays true, which keeps a damaged file distinct from a first launch.

@@ -2,7 +2,8 @@
  * Keeps one language code in a small JSON file, {"version":1,"gameLanguage":code}, stored under
  * local application data or in a game folder. Load checks the file's size, shape and code, and
  * returns English for anything it cannot accept. Save writes a temporary file and then moves it
- * over the old one. Both catch only the exception types IsStorageError lists.
+ * over the old one. Both, like Exists, catch only the exception types IsStorageError lists,
+ * through WithStorageFallback.
  */
 using System;
 using System.IO;
@@ -39,24 +40,11 @@
     /// <summary>Whether a saved choice exists at all. A missing file is a
     /// first launch; a corrupt one already reads as English, so checking the
     /// file keeps those two cases apart without a sentinel language.</summary>
-    public bool Exists
-    {
-        get
-        {
-            try
-            {
-                return File.Exists(_path);
-            }
-            catch (Exception error) when (IsStorageError(error))
-            {
-                return false;
-            }
-        }
-    }
+    public bool Exists => WithStorageFallback(() => File.Exists(_path), false);
 
     public string Load()
     {
-        try
+        return WithStorageFallback(() =>
         {
             SafePaths.EnsureSafeFileSystemPath(_path);
             // Empty files and files over 256 bytes are never parsed, while a valid document for
@@ -82,11 +70,7 @@
             // A well-formed file naming a code that GameLanguages does not list, such as "fr",
             // also reads as English.
             return GameLanguages.IsKnown(code) ? code! : GameLanguages.English;
-        }
-        catch (Exception error) when (IsStorageError(error))
-        {
-            return GameLanguages.English;
-        }
+        }, GameLanguages.English);
     }
 
     public bool Save(string code)
@@ -97,39 +81,35 @@
         var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            SafePaths.EnsureSafeFileSystemPath(_path);
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(new { version = 1, gameLanguage = code });
-            using (var output = new FileStream(
-                temporary,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None))
-            {
-                output.Write(bytes);
-                output.Flush(true);
-            }
-            // The file at _path changes only through this move, and only after the complete bytes
-            // were flushed to disk.
-            File.Move(temporary, _path, overwrite: true);
-            return true;
-        }
-        catch (Exception error) when (IsStorageError(error))
-        {
-            return false;
+            return WithStorageFallback(() => WriteAndMove(temporary, code), false);
         }
         finally
         {
-            try
-            {
-                // After a successful move the temporary file is gone and this does nothing; after
-                // a failure it removes the leftover, ignoring storage errors.
-                File.Delete(temporary);
-            }
-            catch (Exception error) when (IsStorageError(error))
-            {
-            }
+            // After a successful move the temporary file is gone and this does nothing; after
+            // a failure it removes the leftover, ignoring storage errors.
+            WithStorageFallback(() => { File.Delete(temporary); return true; }, false);
         }
+    }
+
+    /// <summary>Returns true once the move is done; every failure is thrown.</summary>
+    private bool WriteAndMove(string temporary, string code)
+    {
+        SafePaths.EnsureSafeFileSystemPath(_path);
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(new { version = 1, gameLanguage = code });
+        using (var output = new FileStream(
+            temporary,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None))
+        {
+            output.Write(bytes);
+            output.Flush(true);
+        }
+        // The file at _path changes only through this move, and only after the complete bytes
+        // were flushed to disk.
+        File.Move(temporary, _path, overwrite: true);
+        return true;
     }
 
     /// <summary>
@@ -139,4 +119,19 @@
         error is IOException or UnauthorizedAccessException or JsonException or
             InvalidDataException or ArgumentException or NotSupportedException or
             System.Security.SecurityException;
+
+    /// <summary>
+    /// Runs a file operation and gives the fallback when it fails with a storage error.
+    /// </summary>
+    private static T WithStorageFallback<T>(Func<T> operation, T fallback)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception error) when (IsStorageError(error))
+        {
+            return fallback;
+        }
+    }
 }
